When the walkable surface near the target is coarse, or the target sits well above the ground, the agent can be given a destination that is already farther from the target than the allowed radius. The next update then rejects it and picks another at random, frame after frame, even though the target stands still. The agent dithers instead of arriving. Destinations should lie within the radius wherever possible. If none can, the agent should settle for the closest spot found, or the target itself if nothing walkable turns up, and choose again only once the target has really moved.

The task picks a destination, stores it in targetPoint, and on every update compares that point with the target. If the distance exceeds targetRadius, it calls SetTargetPoint again. That check rests on an assumption: that a freshly picked point is inside the radius, so a distance beyond it can only mean that the target has walked away. Nothing in the picking code guarantees this, and that is where the trouble starts.

The first way it fails is the snapping. SetTargetPoint asks for a random arc point near the target, finds the nearest node, and then takes RandomPointOnSurface of that node. The result is a random place anywhere on the node, not the place nearest the arc point. On small grid cells the difference is slight, but on a navmesh a single triangle can be far larger than targetRadius, so the careful arc point is effectively thrown away.

Take a target at the origin, a radius of 3, and an arc point at (2, 0, 0) on a large triangle that also covers (8, 0, 1). The present code may store (8, 0, 1) as targetPoint. Its distance to the target is about 8.06, which is greater than 3, so the next update picks again although nothing has moved. This repeats until chance produces a point inside the radius, and each round replaces path.destination. With the closest position on the node instead, the same arc point stays at (2, 0, 0), the distance is 2, and the destination holds.

The second way is geometry that no better snapping can cure. The distance is measured in three dimensions, and the target's position may be well above the walkable surface. Suppose the target is at (0, 2, 0), the ground is at height 0 and the radius is 1.5. Every ground point is at least 2 away, so the present condition is true on every update, for ever. A target standing a little way off the graph gives the same result. The agent can then finish only if one of the random points happens to satisfy the arrival test.

So I need two things: a pick that honours the radius whenever it can, and a follow check that knows when a pick could not. For the first I use the position that GetNearest returns along with the node. The arc point is already random, so variety between agents is kept without a second random step on the node's surface.

One attempt may still miss, because an arc point over a hole in the graph snaps to the edge of the hole, which can be outside the radius. I therefore allow up to eight attempts, stop at the first point within the radius, and otherwise keep the closest one seen. Eight is a judgement, not a measured figure: enough to get past an awkward spot, while bounding the number of nearest-node lookups in a single pick. In the ordinary case the first attempt succeeds and the cost is one lookup, as now.

For the second I remember where the target stood at the time of the pick and whether the chosen point was within the radius. If the point was good, the rule is unchanged: the target strays once it is farther than targetRadius from the point. If the point was already too far, that distance says nothing about movement, so I ask instead whether the target has moved more than targetRadius from its remembered position. In the raised-target example the best point might be (1.1, 0, 0), about 2.28 away. A still target has moved 0, so the point stays; a target that shifts by 1.6 triggers a new pick.

I considered measuring the follow distance horizontally, as GetNormalizedDistance does for arrival by replacing the point's height with the agent's. That would cure the raised target, but a target that climbs to a floor directly above the point would seem not to have moved, and the agent would settle beneath it. Keeping the three-dimensional distance avoids that. I also considered using only the target's movement as the trigger in every case, but then a good point could end up almost two radii away before it is replaced, which loosens a rule that works today.

The fallback does have a price. When the pick missed, the agent can finish farther away than targetRadius, by the miss plus at most another radius of target movement. I accept that, because the alternative is replacing the destination on each update while the target walks, and that is the very fault I am removing. If the target comes back within the radius of the stored point, the first comparison simply keeps it.

Reading the position rather than calling a method on the node also means that a lookup finding no node must be handled explicitly. At present that case fails with a null dereference; using the returned position blindly would be worse, since it could send the agent somewhere meaningless. I skip such attempts, and if all of them fail the destination is the target's own position. The header says the task starts only if a path reaches the target, so that is the most sensible place to aim for.

I leave one related question alone. The nearest walkable node is not necessarily connected to the agent's part of the graph, so the existing comment claiming that snapping makes the destination reachable promises too much. I reword it to say walkable. Constraining the search to connected nodes is a separate decision and not needed to stop the repeated picking. The header and the field description also need to state the new rule for a point that missed.

A test should pin the destination over several updates with a motionless target: once on a triangle much larger than the radius, and once with the target raised higher than the radius. In both, the destination must stay the same after the first pick. A third case should move the target beyond the radius from a good point and expect a new destination, and a fourth should move it slightly, then by more than the radius, after a missed pick. Since the arc point is random, the assertions should concern distances and stability, not exact coordinates.

@@ -2,7 +2,9 @@
  * Moves an AIPath agent to a walkable point near a target transform and follows the target while
  * it moves. OnExecute fails if the target is null or no path reaches it; otherwise SetTargetPoint
  * picks a point and movement is enabled. Each update picks a new point if the target is farther
- * than targetRadius from the current one. The task succeeds when the agent reports arrival or gets
+ * than targetRadius from the current one. If no point within targetRadius could be found, the
+ * closest one is kept until the target itself has moved more than targetRadius since the pick.
+ * The task succeeds when the agent reports arrival or gets
  * within 0.5 units of the point horizontally.
  */
 using UnityEngine;
@@ -29,10 +31,20 @@
         [Tooltip("distance from target")] [BlackboardOnly] public BBParameter<float> targetRadius;
 
         /// <summary>
-        /// This is the snapped destination, and it is also the reference for measuring how far the
-        /// target has strayed.
+        /// This is the snapped destination. It is also the reference for measuring how far the
+        /// target has strayed, as long as it was within targetRadius when it was picked.
         /// </summary>
         private Vector3 targetPoint;
+
+        /// <summary>
+        /// Where the target stood when targetPoint was picked. This is the reference for straying
+        /// when targetPoint was already outside targetRadius at that moment.
+        /// </summary>
+        private Vector3 targetPositionAtPick;
+
+        private bool pickedWithinRadius;
+
+        private const int MaxPickAttempts = 8;
 
         protected override void OnExecute()
 		{
@@ -60,7 +72,7 @@
         protected override void OnUpdate()
 		{
             // if the target moves more than the threshold update our target point
-            if(Vector3.Distance(this.targetPoint, this.target.value.position) > this.targetRadius.value)
+            if(this.NeedsNewTargetPoint())
 			{
                 this.SetTargetPoint();
 			}
@@ -89,12 +101,37 @@
 
         private void SetTargetPoint()
         {
-            // get a random point outside of the circle but within the target area
+            var targetPosition = this.target.value.position;
+            var radius = this.targetRadius.value;
 
-            this.targetPoint = Utilities.GetRandomPointInArcNearTarget(this.thisTransform.value.position, this.target.value.position, 1f, this.targetRadius.value);
-            // Snaps the arc point onto the nearest walkable graph node's surface so the destination is
-            // reachable.
-            this.targetPoint = AstarPath.active.GetNearest(this.targetPoint, NNConstraint.Default).node.RandomPointOnSurface();
+            // the target itself is the fallback if no attempt finds a walkable node
+            var bestPoint = targetPosition;
+            var bestDistance = float.PositiveInfinity;
+
+            for(int i = 0; i < MaxPickAttempts && bestDistance > radius; i++)
+            {
+                // get a random point outside of the circle but within the target area
+                Vector3 arcPoint = Utilities.GetRandomPointInArcNearTarget(this.thisTransform.value.position, targetPosition, 1f, radius);
+
+                // Snaps the arc point to the closest walkable position. A random point on the node
+                // could be far outside the radius when the node is large.
+                var nearest = AstarPath.active.GetNearest(arcPoint, NNConstraint.Default);
+                if(nearest.node == null)
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(nearest.position, targetPosition);
+                if(distance < bestDistance)
+                {
+                    bestPoint = nearest.position;
+                    bestDistance = distance;
+                }
+            }
+
+            this.targetPoint = bestPoint;
+            this.targetPositionAtPick = targetPosition;
+            this.pickedWithinRadius = bestDistance <= radius;
 
             var path = this.pathfinder.value;
 
@@ -113,5 +150,22 @@
 
             return Vector3.Distance(pos, this.thisTransform.value.position);
 		}
+
+        /// <summary>
+        /// A point that was out of range from the start says nothing about the target moving, so in
+        /// that case the target's own movement since the pick decides.
+        /// </summary>
+        private bool NeedsNewTargetPoint()
+        {
+            var targetPosition = this.target.value.position;
+            var radius = this.targetRadius.value;
+
+            if(Vector3.Distance(this.targetPoint, targetPosition) <= radius)
+            {
+                return false;
+            }
+
+            return this.pickedWithinRadius || Vector3.Distance(this.targetPositionAtPick, targetPosition) > radius;
+        }
 	}
 }
